Signing in automatically from remembered settings goes wrong in several cases. Auto-login can be stored while save-password is off, so the next start attempts a login with nothing remembered. A saved password that cannot be decrypted makes the login form fail while loading. The attempt also runs before the form has finished loading, although a successful one closes it.

Auto-login should depend on save-password, both in the checkboxes and in what is stored. An unreadable password should leave just that field empty, and the attempt should wait until the form is shown and both fields are filled.

The two remembered settings, SavePwd and AutoLogin, are treated as independent, although one is useless without the other. After a successful login the settings code blanks the stored password and writes SavePwd as false when save-password is off, and then writes AutoLogin purely from its own checkbox. Nothing stops the INI file from ending up with SavePwd false and AutoLogin true.

The load code then takes that file at its word. With SavePwd not equal to "true" it skips refilling Txt_UserName and Txt_Pwd and only unticks CHB_SavePwd. It goes on to read AutoLogin separately, and when that is "true" it ticks CHB_AutoLogin and calls Btn_Login_Click(null, null) whatever the fields contain. The handler probably rejects empty fields with a message, so the user would be greeted by a complaint about something they have not yet had a chance to type.

A concrete case: the file holds SavePwd=false, UserName blank, Password blank and AutoLogin=true. Under the present lines both text boxes keep whatever they start with, presumably nothing, and the handler runs anyway. Under the new lines savePwd is false and autoLogin is true, so CHB_AutoLogin.Checked becomes false, autoLoginPending is false, and the form simply opens and waits for input. Files already in that state are therefore handled without any conversion step.

The second weakness is the saved password itself. Login_Load passes the stored text straight to Decode and assigns the result to Txt_Pwd.Text. Decode ends in sr.ReadToEnd(), and that read is where damaged ciphertext surfaces as a CryptographicException. Nothing around the call in the load code catches it, so the remaining restore steps never run: CHB_SavePwd is not ticked from the file and AutoLogin is never looked at.

For example, suppose Password has been damaged to AAAA while UserName is operator1 and both settings are true. AAAA is valid Base64 for three bytes, which is not a whole number of eight-byte DES blocks, so reading it throws out of Login_Load. With the new lines DecodeSavedPwd catches that and returns an empty string. The name field shows operator1, the password field is empty, both boxes are ticked, and no login is attempted because the password has no characters.

I keep CHB_AutoLogin ticked in that situation on purpose. The user's choice is still valid; only the stored password is bad. Once they type the password and log in, the settings are written again and the next start works as intended. Clearing the box would make them rediscover a setting they never turned off.

I put the tolerance into a small private method instead of changing Decode. Decode is public, and code elsewhere may depend on the exception it throws for corrupt data; that would have to be checked before altering it. For a remembered password the right answer to unreadable text is always to ask again, while for some other caller it may not be. DecodeSavedPwd catches only CryptographicException, so an unrelated fault is not hidden, and it also turns a null result into an empty string, which gives the load code one plain outcome for every unreadable value.

The third problem is timing. Btn_Login_Click is called from inside Login_Load, and on success the handler sets DialogResult and disposes the form. Disposing a form while its own Load event is still running is fragile in Windows Forms: the framework is in the middle of creating and showing the window, and depending on how it is opened this can end in an ObjectDisposedException. Home opens the form through App.OpenForm(this, new Login()), and I would not want the outcome to hinge on whether that helper shows it modally.

So Login_Load only decides whether an attempt is due and records it in autoLoginPending, and OnShown carries it out. Windows Forms raises Shown after Load has completed, when the window is up, so the handler runs in the same conditions as a real button click. I clear the flag before calling the handler, so one load leads to at most one attempt. I override OnShown instead of subscribing to the event because this is the form's own behaviour, and base.OnShown(e) still runs first for any subscriber.

An alternative would be to leave the call in Load and reorder how the handler closes the form. That would touch every manual login as well, and closing during Load would remain awkward. Moving the call is the narrower remedy. The visible cost is that the login window may appear briefly before an automatic login succeeds, which I accept. The handler itself is still the only route to logging in, so whatever it refuses for a click it also refuses for an automatic attempt.

Correcting only the load side would leave a dishonest screen: a user could tick auto-login, leave save-password off, and find later that nothing happens. I therefore link the two checkboxes. Ticking CHB_AutoLogin ticks CHB_SavePwd, and unticking CHB_SavePwd unticks CHB_AutoLogin. The reverse directions stay free, since remembering a password without automatic login is perfectly sensible. The two handlers cannot chase each other, because each reacts to one direction only and the state it produces triggers nothing further in the other.

The handlers are attached in the constructor after InitializeComponent(), so the controls exist by then and any initial values set there do not fire them. The restore code respects the link too: it sets CHB_SavePwd first and then CHB_AutoLogin to savePwd && autoLogin. With save-password off both end up unticked, and with it on the second assignment never needs to alter the first.

When storing, I still combine both boxes instead of relying on the link alone. The file is what the next start trusts, and the condition costs almost nothing there. The keys, the section and the "true" and "false" values remain as they are, so existing files stay readable. The comment at the top that says the handler runs straight away stops being true, so it has to describe the new condition and moment.

A test should pin down the combinations of the stored settings. SavePwd=false with AutoLogin=true must give two unticked boxes and no attempt; both true with a good name and password must give exactly one attempt, after Load has returned; both true with AAAA as the password must load without an exception, keep the name and make no attempt. It is also worth checking that toggling the boxes keeps auto-login from ever being ticked alone, and that a successful login with save-password off stores AutoLogin as false.

@@ -3,7 +3,8 @@
  * whether the red registration label is shown; while it is shown, login is refused. Otherwise the
  * typed password is DES-encrypted and matched against the users table, and the chosen
  * save-password and auto-login settings are written to the INI file. On a later load those
- * settings refill the fields and, with auto-login on, run the login handler straight away.
+ * settings refill the fields and, with auto-login on and both fields filled, run the login
+ * handler once the form is shown. Auto-login is only kept together with save-password.
  */
 using System;
 using System.Data;
@@ -25,9 +26,15 @@
         const string IV_64 = "CHANGEME";
 
 
+        // Set by Login_Load when the remembered login should be tried, used up by OnShown.
+        private bool autoLoginPending = false;
+
         public Login()
         {
             InitializeComponent();
+            // Auto-login needs a remembered password, so the two boxes follow each other.
+            this.CHB_SavePwd.CheckedChanged += CHB_SavePwd_CheckedChanged;
+            this.CHB_AutoLogin.CheckedChanged += CHB_AutoLogin_CheckedChanged;
         }
 
         // 使用DES加密的CBC模式
@@ -77,6 +84,22 @@
             return sr.ReadToEnd();
         }
 
+        // 解密INI文件中保存的密码，无法解密时返回空字符串
+        private string DecodeSavedPwd(string data)
+        {
+            try
+            {
+                string pwd = Decode(data);
+                return pwd == null ? string.Empty : pwd;
+            }
+            catch (CryptographicException)
+            {
+                // A damaged saved password only means that it has to be typed again, so it must
+                // not stop the form from loading.
+                return string.Empty;
+            }
+        }
+
         //MD5 32位十六进制
         public static string StrMD5(string source)
         {
@@ -148,15 +171,33 @@
                         RWini.WriteIniData("System", "Password", "", main.IniFilePsth);
                         RWini.WriteIniData("System", "SavePwd", "false", main.IniFilePsth);
                     }
-                    if (this.CHB_AutoLogin.Checked == true)
-                        RWini.WriteIniData("System", "AutoLogin", "true", main.IniFilePsth);
-                    else
-                        RWini.WriteIniData("System", "AutoLogin", "false", main.IniFilePsth);
+                    // Without a saved name and password the next load has nothing to log in with,
+                    // so auto-login is stored as on only together with save-password.
+                    bool autoLogin = this.CHB_SavePwd.Checked && this.CHB_AutoLogin.Checked;
+                    RWini.WriteIniData("System", "AutoLogin", autoLogin ? "true" : "false", main.IniFilePsth);
                     // Setting DialogResult to OK tells the caller that login succeeded.
                     DialogResult = DialogResult.OK;
                     this.Dispose();
                     this.Close();
                 }
+            }
+        }
+
+        private void CHB_SavePwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // Giving up the saved password also gives up auto-login.
+            if (this.CHB_SavePwd.Checked == false)
+            {
+                this.CHB_AutoLogin.Checked = false;
+            }
+        }
+
+        private void CHB_AutoLogin_CheckedChanged(object sender, EventArgs e)
+        {
+            // Asking for auto-login also asks for the password to be saved.
+            if (this.CHB_AutoLogin.Checked == true)
+            {
+                this.CHB_SavePwd.Checked = true;
             }
         }
 
@@ -212,25 +253,34 @@
             
             this.Txt_UserName.Focus();
             Main main = new Main();
-            if (RWini.ReadIniData("System", "SavePwd", "", main.IniFilePsth) == "true")
+            bool savePwd = RWini.ReadIniData("System", "SavePwd", "", main.IniFilePsth) == "true";
+            bool autoLogin = RWini.ReadIniData("System", "AutoLogin", "", main.IniFilePsth) == "true";
+            if (savePwd)
             {
                 this.Txt_UserName.Text = RWini.ReadIniData("System", "UserName", "", main.IniFilePsth);
-                // The saved password was written with Encode, so Decode restores the plain text
-                // for the field.
-                this.Txt_Pwd.Text = Decode(RWini.ReadIniData("System", "Password", "", main.IniFilePsth));
-                this.CHB_SavePwd.Checked = true;
-            }
-            else
-                this.CHB_SavePwd.Checked = false;
-            if (RWini.ReadIniData("System", "AutoLogin", "", main.IniFilePsth) == "true")
-            {
-                this.CHB_AutoLogin.Checked = true;
-                // With auto-login on, the login handler runs during Load, using the refilled
-                // fields and the registration state just set above.
+                // The saved password was written with Encode, so decoding restores the plain text
+                // for the field. An unreadable one leaves the field empty.
+                this.Txt_Pwd.Text = DecodeSavedPwd(RWini.ReadIniData("System", "Password", "", main.IniFilePsth));
+            }
+            this.CHB_SavePwd.Checked = savePwd;
+            // An INI file may still hold auto-login without save-password; that counts as off.
+            this.CHB_AutoLogin.Checked = savePwd && autoLogin;
+            // The attempt itself waits for OnShown, because a successful login disposes the form
+            // and that must not happen while it is still loading.
+            autoLoginPending = this.CHB_AutoLogin.Checked
+                && this.Txt_UserName.Text.Length > 0
+                && this.Txt_Pwd.Text.Length > 0;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (autoLoginPending)
+            {
+                // Cleared first, so that one load leads to one attempt at most.
+                autoLoginPending = false;
                 Btn_Login_Click(null, null);
             }
-            else
-                this.CHB_AutoLogin.Checked = false;
         }
 
         private void Txt_UserId_KeyDown(object sender, KeyEventArgs e)
